The theme painter repeats itself. Menu strips are found and painted twice with the same values, because every menu strip is also a tool strip. There are two strip methods that are identical. The tree walk has its own recursion beside the generic search helper. Several switch cases in the per-control painter differ only in which pair of colors they assign.

I want this simplified so each styling rule is written once. The final colors of every control type must stay exactly as they are today, including the KeepColor behaviour and the repainting of strips. That will make the next palette change safe to do in one place.

ApplyTo does three things in order. It colors the root control with Back and Fore. It calls ApplyToControlTree, which recurses through root.Controls and hands each control to ApplyControl with a palette it reads itself. Then it makes two extra passes: one over FindControls<MenuStrip> calling ApplyMenuStrip, and one over FindControls<ToolStrip> calling ApplyToolStrip. The comment before the second loop already admits that menu strips are matched again there and receive the same values. ApplyMenuStrip and ApplyToolStrip are line-for-line the same apart from the parameter and the German comment in ApplyMenuStrip. Each sets RenderMode to System, BackColor to SurfaceAlt and ForeColor to Fore, and each reads Palette again on its own.

That is the core duplication. Because MenuStrip derives from ToolStrip, the ToolStrip loop alone already reaches every menu strip. The MenuStrip loop and ApplyMenuStrip add nothing except a second assignment of identical values. Folding them into a single ApplyToolStrip that takes the palette as a parameter keeps the outcome for every strip. RenderMode is System, BackColor is SurfaceAlt and ForeColor is Fore, and the order stays render mode first, then colors. The German comment about RenderMode belongs to that surviving method, so it moves there.

The second duplication is the traversal. ApplyToControlTree recurses through root.Controls itself: it visits a control, then descends if HasChildren is true. FindControls does exactly the same walk. It yields a control, and only when the consumer asks for the next item does it check HasChildren and descend. Instantiated with Control, it yields every descendant in the same parents-before-children order and never yields the root. So the tree pass becomes a foreach over FindControls<Control>(root) that calls ApplyControl. ApplyControl only changes colors, styles and border settings and never adds or removes children, so lazily enumerating root.Controls while painting is as safe as the old foreach over the same collection. The existing remark that children of a KeepColor control are still visited stays true, because the skip happens inside ApplyControl and not in the walk.

I also capture the palette once in ApplyTo and pass it down to the tree pass and the strip loop. Today ApplyTo, ApplyToControlTree, ApplyMenuStrip and ApplyToolStrip each read Palette separately. These calls all run on the UI thread within one synchronous ApplyTo call, and SetMode is the only thing that changes CurrentMode, so they always get the same value. Passing p explicitly only makes that guarantee visible and removes the repeated property reads in every recursive ApplyToControlTree call and in the strip method for every strip.

The third duplication is inside ApplyControl. The Panel, GroupBox and SplitContainer case, the UserControl case and the default case all assign p.Back and p.Fore, with BackColor before ForeColor. Since the first matching case wins, the question is whether dropping those specific cases could let a control fall into a different earlier case. None of the other cases match a Panel, GroupBox, SplitContainer or UserControl. LinkLabel and Label are labels, TextBox and RichTextBox are text boxes, Button and CheckBox are button bases, ComboBox is a list control, and DataGridView is its own type. So those controls reach default and get the identical pair. I keep their names in the comment on the default case so a reader still sees that they are covered deliberately.

Label and CheckBox both set BackColor to Transparent and ForeColor to Fore. RichTextBox and ComboBox both set InputBack and InputFore. I group each pair under stacked type patterns. The file already uses the bare type-pattern form for Panel, GroupBox and SplitContainer, so this is in its style. Moving CheckBox up next to Label and ComboBox up next to RichTextBox does not change matching. CheckBox derives from ButtonBase, not Button, and ComboBox shares no base with the text boxes or buttons, so neither can be caught by a different case after the move. LinkLabel must still come before Label, and its comment stays with it. TextBox keeps its own case because it also sets BorderStyle to FixedSingle before the colors. Button keeps its own case because of FlatStyle.Standard and its SurfaceAlt background.

To make each of these cases one line of color work, I introduce a small private SetColors helper that takes a control and a back and fore color. It assigns BackColor first and ForeColor second, the same order every existing pair uses. I did consider a table keyed by type. However, the first-match ordering, the LinkLabel-before-Label rule and the extra per-type properties (BorderStyle, FlatStyle, LinkColor) make a table less readable than the switch. Keeping the switch with shared helpers is the smaller and clearer step. The root in ApplyTo and the strip method also go through SetColors, so every back and fore pair in the painter reads the same way.

ApplyGrid has the same pattern on DataGridViewCellStyle objects. The column header style, the default cell style and the alternating row style each receive a BackColor and ForeColor pair. A SetCellColors helper takes the style and the two colors. The properties return the same style instance the old code assigned through, so setting values on it is equivalent. The selection colors on the default cell style stay as explicit assignments, because only that style gets them here. EnableHeadersVisualStyles stays false, with its comment, so the header colors still take effect.

One behaviour I must keep is the KeepColor exception for strips. The file header says the tag is checked only in the per-control pass, so a tagged strip is still recolored. The merged strip loop keeps this, because it still calls ApplyToolStrip unconditionally for every ToolStrip found. I deliberately do not move strip handling into ApplyControl as a switch case. That would put strips behind the Tag check and silently stop recoloring tagged strips. The header comment does need adjusting, because it speaks of restyling every MenuStrip and ToolStrip. I reword it to say every ToolStrip, menu strips included.

Take a dark-mode form with a Panel holding a RadioButton and a LinkLabel, plus a MenuStrip tagged KeepColor. Under the present lines, the Panel hits the Panel case and gets Back and Fore, and the RadioButton hits default and gets Back and Fore. The LinkLabel gets Transparent, Fore and Accent for both link colors. The MenuStrip is skipped in the tree pass, then set to SurfaceAlt and Fore with System rendering by ApplyMenuStrip, and the same again by ApplyToolStrip. Under the new lines, the Panel and RadioButton both reach default and get Back and Fore. The LinkLabel reaches its own case with the same four values. The MenuStrip is skipped in the tree pass and then painted once by ApplyToolStrip with SurfaceAlt, Fore and System rendering. The final state matches in every property.

A second example is a DataGridView inside a UserControl. Today the UserControl hits its own case and gets Back and Fore, and the grid gets Back as its background color, Border as its grid color, SurfaceAlt headers, Surface cells with Accent and White selection, and SurfaceAlt alternating rows. Afterwards the UserControl reaches default with the same pair, and ApplyGrid produces the same colors through SetCellColors.

Nothing public changes. CurrentMode, Palette, ThemeChanged, InitializeFromDisk, SetMode and ApplyTo keep their signatures and behaviour. The main form calls ApplyTo(this) at startup and again from its ThemeChanged handler, and the tests switch modes through SetMode; all of that compiles and behaves as before. Only private members change shape: ApplyToControlTree and ApplyToolStrip gain a palette parameter, ApplyMenuStrip no longer exists, and SetColors and SetCellColors are new.

A test should pin the final colors rather than the path taken. In dark mode, it should check that a MenuStrip and a plain ToolStrip end with SurfaceAlt and System rendering, and that a KeepColor-tagged MenuStrip is still recolored while a KeepColor-tagged Label keeps its own colors. It should also check that a Panel, a UserControl and a RadioButton all end with Back and Fore, that a LinkLabel carries the Accent link colors, and that a CheckBox is transparent. Switching back to light mode and reapplying should flip all of these to the light palette.

@@ -2,9 +2,9 @@
  * Holds the application-wide light or dark mode and paints WinForms controls with the matching
  * palette. InitializeFromDisk loads the saved mode through ThemeSettingsStore. SetMode switches
  * the mode, optionally saves it, and raises ThemeChanged so subscribers can repaint. ApplyTo
- * colors the given control, styles each descendant by its type, then restyles every MenuStrip and
- * ToolStrip in the tree. The KeepColor tag is checked only in the per-control pass, so a tagged
- * strip is still recolored.
+ * colors the given control, styles each descendant by its type, then restyles every ToolStrip in
+ * the tree, menu strips included. The KeepColor tag is checked only in the per-control pass, so a
+ * tagged strip is still recolored.
  */
 using System;
 using System.Drawing;
@@ -51,36 +51,23 @@
 
             var p = Palette;
 
-            form.BackColor = p.Back;
-            form.ForeColor = p.Fore;
+            SetColors(form, p.Back, p.Fore);
 
-            // The tree pass first gives strips the default Back color; the loops below then
-            // replace it with SurfaceAlt.
-            ApplyToControlTree(form);
+            // The tree pass first gives strips the default Back color; the loop below then
+            // replaces it with SurfaceAlt.
+            ApplyToControlTree(form, p);
 
-            // Menüs/ToolStrips
-            foreach (var ms in FindControls<MenuStrip>(form))
-                ApplyMenuStrip(ms);
-
-            // MenuStrip derives from ToolStrip, so menu strips are matched again here; both
-            // methods set the same values.
+            // Menüs/ToolStrips: MenuStrip derives from ToolStrip, so this one loop covers both.
             foreach (var ts in FindControls<ToolStrip>(form))
-                ApplyToolStrip(ts);
+                ApplyToolStrip(ts, p);
         }
 
-        private static void ApplyToControlTree(Control root)
+        private static void ApplyToControlTree(Control root, ThemePalette p)
         {
-            var p = Palette;
-
-            foreach (Control c in root.Controls)
-            {
+            // FindControls yields each control before its children. Children of a KeepColor
+            // control are still visited, so the tag protects only that control itself.
+            foreach (var c in FindControls<Control>(root))
                 ApplyControl(c, p);
-
-                // Children of a KeepColor control are still visited, so the tag protects only that
-                // control itself.
-                if (c.HasChildren)
-                    ApplyToControlTree(c);
-            }
         }
 
         /// <summary>
@@ -95,68 +82,42 @@
 
             switch (c)
             {
-                case Panel:
-                case GroupBox:
-                case SplitContainer:
-                    c.BackColor = p.Back;
-                    c.ForeColor = p.Fore;
-                    break;
-
                 // Must stay above Label: LinkLabel derives from Label and would otherwise never
                 // get the accent link colors.
                 case LinkLabel ll:
-                    ll.BackColor = Color.Transparent;
-                    ll.ForeColor = p.Fore;
+                    SetColors(ll, Color.Transparent, p.Fore);
                     ll.LinkColor = p.Accent;
                     ll.VisitedLinkColor = p.Accent;
                     break;
 
-                case Label lb:
-                    lb.BackColor = Color.Transparent;
-                    lb.ForeColor = p.Fore;
+                case Label:
+                case CheckBox:
+                    SetColors(c, Color.Transparent, p.Fore);
                     break;
 
                 case TextBox tb:
                     tb.BorderStyle = BorderStyle.FixedSingle;
-                    tb.BackColor = p.InputBack;
-                    tb.ForeColor = p.InputFore;
+                    SetColors(tb, p.InputBack, p.InputFore);
                     break;
 
-                case RichTextBox rtb:
-                    rtb.BackColor = p.InputBack;
-                    rtb.ForeColor = p.InputFore;
+                case RichTextBox:
+                case ComboBox:
+                    SetColors(c, p.InputBack, p.InputFore);
                     break;
 
                 case Button b:
                     b.FlatStyle = FlatStyle.Standard;
-                    b.BackColor = p.SurfaceAlt;
-                    b.ForeColor = p.Fore;
-                    break;
-
-                case CheckBox chk:
-                    chk.BackColor = Color.Transparent;
-                    chk.ForeColor = p.Fore;
-                    break;
-
-                case ComboBox cb:
-                    cb.BackColor = p.InputBack;
-                    cb.ForeColor = p.InputFore;
+                    SetColors(b, p.SurfaceAlt, p.Fore);
                     break;
 
                 case DataGridView gv:
                     ApplyGrid(gv, p);
                     break;
 
-                case UserControl uc:
-                    uc.BackColor = p.Back;
-                    uc.ForeColor = p.Fore;
-                    break;
-
-                // Unlisted types, such as RadioButton or ListBox, get the plain Back and Fore
-                // pair.
+                // Panel, GroupBox, SplitContainer, UserControl and unlisted types, such as
+                // RadioButton or ListBox, get the plain Back and Fore pair.
                 default:
-                    c.BackColor = p.Back;
-                    c.ForeColor = p.Fore;
+                    SetColors(c, p.Back, p.Fore);
                     break;
             }
         }
@@ -169,38 +130,22 @@
             // drawn instead.
             gv.EnableHeadersVisualStyles = false;
 
-            gv.ColumnHeadersDefaultCellStyle.BackColor = p.SurfaceAlt;
-            gv.ColumnHeadersDefaultCellStyle.ForeColor = p.Fore;
+            SetCellColors(gv.ColumnHeadersDefaultCellStyle, p.SurfaceAlt, p.Fore);
 
-            gv.DefaultCellStyle.BackColor = p.Surface;
-            gv.DefaultCellStyle.ForeColor = p.Fore;
+            SetCellColors(gv.DefaultCellStyle, p.Surface, p.Fore);
             gv.DefaultCellStyle.SelectionBackColor = p.Accent;
             gv.DefaultCellStyle.SelectionForeColor = Color.White;
 
             // Alternating rows use SurfaceAlt over the Surface default, which gives striped rows.
-            gv.AlternatingRowsDefaultCellStyle.BackColor = p.SurfaceAlt;
-            gv.AlternatingRowsDefaultCellStyle.ForeColor = p.Fore;
+            SetCellColors(gv.AlternatingRowsDefaultCellStyle, p.SurfaceAlt, p.Fore);
         }
 
-        private static void ApplyMenuStrip(MenuStrip ms)
+        private static void ApplyToolStrip(ToolStrip ts, ThemePalette p)
         {
-            var p = Palette;
-
             // Wichtig: sonst ignoriert er Back/Fore oft komplett
-            ms.RenderMode = ToolStripRenderMode.System;
-
-            ms.BackColor = p.SurfaceAlt;
-            ms.ForeColor = p.Fore;
-        }
-
-        private static void ApplyToolStrip(ToolStrip ts)
-        {
-            var p = Palette;
-
             ts.RenderMode = ToolStripRenderMode.System;
 
-            ts.BackColor = p.SurfaceAlt;
-            ts.ForeColor = p.Fore;
+            SetColors(ts, p.SurfaceAlt, p.Fore);
         }
 
         /// <summary>
@@ -218,5 +163,20 @@
                         yield return x;
             }
         }
+
+        /// <summary>
+        /// Sets the background and foreground of one control, background first.
+        /// </summary>
+        private static void SetColors(Control c, Color back, Color fore)
+        {
+            c.BackColor = back;
+            c.ForeColor = fore;
+        }
+
+        private static void SetCellColors(DataGridViewCellStyle style, Color back, Color fore)
+        {
+            style.BackColor = back;
+            style.ForeColor = fore;
+        }
     }
 }
